The menu's demo animation has no way to stop and no way to recover. Its coroutine and its DOTween tweens are started and never tracked. If the menu object is disabled partway through a cycle, the tweens keep running and their callbacks try to restart a coroutine on an inactive object. The pieces stay frozen wherever they were: half-squashed, parked under the wrong parent, with the press lowered.

The demo should stop cleanly whenever the menu is disabled or the game is started. When the menu is shown again, it should resume from a clean starting layout.

The demo loop is a chain of three separate mechanisms. RepeatBall starts a DOTween slide of bballObject to x 0. Its OnComplete moves the display images under parant and starts the StartPlay coroutine. StartPlay steps press downward. When it finishes, it starts a lift tween on press, whose OnComplete starts a slide-out tween, whose OnComplete resets the pieces and calls RepeatBall again. None of these is kept anywhere. StartCoroutine's result is discarded, and the tweens returned by DOLocalMoveX and DOLocalMoveY are discarded too. Once the loop is running, nothing in the class can stop it.

That matters because the parts live under different rules. A coroutine dies when its MonoBehaviour's GameObject is deactivated. DOTween tweens do not: they keep ticking on the DOTween manager regardless of whether the target is active. If the menu is disabled during the slide-in, the slide still finishes. Its callback reparents the images and then calls StartCoroutine on an inactive object, which Unity refuses with an error. The loop is dead from that point.

If the menu is disabled during the pressing phase instead, the coroutine simply stops. isDown stays true, isEnded stays false, and the images stay under parant. When the menu comes back, nothing restarts, because RepeatBall is only ever called from Start and from the last tween callback.

A concrete case shows the damage. Take press starting at y 200, downerEndedPositionY 150, a downerStepY of 10, and the scaleStepY of 0.1 that the scene builder sets. Suppose the menu is disabled after press has stepped three times into contact. Today press sits at 170 and ImageToScaler has a y scale of 0.7. The images hang under parant, and bballObject is at x 0. On re-enable the screen shows exactly that frozen frame forever. What I want instead: on re-enable the press is back at 200, both scales are 1, the pieces are back under bballObject at rightDot, and a fresh slide-in starts.

So I want the loop to own its moving parts. I will keep the running coroutine in a Coroutine field and the two tweens in Tween fields. RepeatBall assigns both the ball tween and the coroutine handle. StartPlay's end sequence assigns the lift tween to pressTween, and the slide-out tween to ballTween again. At most one ball tween and one press tween are ever alive at a time, so two fields are enough.

With those handles, stopping becomes one method, StopDemo. It stops the coroutine if there is one and kills both tweens. It clears isDown and isStarted, since nothing is running any more. For the kills I use IsActive first, which is false for a null or already finished tween, so calling Kill never warns about an invalid tween. Kill with its default argument does not fire OnComplete, so a killed slide cannot sneak in one more RepeatBall.

Putting the pieces back is a separate method, ResetDemo, and the split is deliberate. OnDisable is the natural place to stop the loop. However, Unity rejects hierarchy changes made while an object's hierarchy is being deactivated, and the images very likely sit under the same canvas as the menu. Reparenting them inside OnDisable would risk exactly that error. OnDisable therefore only calls StopDemo. OnEnable calls ResetDemo and then RepeatBall, at a point where the hierarchy is stable.

OnEnable runs before Start on the very first activation. At that moment startPosY has not been read from press and bballObject has not been placed. A demoReady flag, set in Start right after its own RepeatBall call, makes OnEnable do nothing that first time. Every later enable takes the reset-and-restart path.

ResetDemo first puts all five images back under bballObject's RectTransform. SetParent keeps world positions by default, and that is what makes the restore correct in every phase. The images are only under parant after the slide-in has finished with bballObject at x 0. They go back under bballObject before the slide-out moves it. So bballObject has not moved while they were detached, and reattaching restores their original offsets exactly. If the stop happened during either slide, they were already children and the call changes nothing. After that, bballObject snaps to rightDot and press's y goes back to startPosY, keeping its x and z. isEnded is cleared, handRect, both destroyed pieces and ImageToScaler are hidden, and both scales return to one. imageToStatus is shown again.

The last part of ResetDemo is the same reset the slide-out callback does today. So the callback now just calls ResetDemo and then RepeatBall instead of carrying its own copy. On that normal path, the two extra steps ResetDemo adds are no-ops. The images are already under bballObject because the lift callback put them there. press is already at startPosY because the lift tween ends there. The cycle a player sees is therefore unchanged. The existing comments about snapping to rightDot and resetting scales move with the code into ResetDemo. The comment on the chained tweens stays true.

I also considered other shapes. One was putting the whole cycle into a single DOTween Sequence with SetLink to the GameObject. That would hand lifecycle handling to the library. But the pressing phase is a coroutine that depends on isEnded, ImageToScaler and StepCount step by step, and turning it into a sequence would rewrite the visible behaviour rather than make it stoppable. Another was StopAllCoroutines, which would also stop anything else this component ever starts. Stopping the one stored handle is narrower.

The start button gets an explicit StopDemo call right after the click sound, before SceneManager.LoadScene(1). OnDisable would also run as the scene unloads. Stopping at the click makes the order plain: the demo is halted before the scene change begins, and no tween callback from the old scene can start another cycle in the meantime. Nothing else about the button changes. It still stops sounds, plays the click, loads build index 1 and calls the ad controller. The public fields the scene builder fills, such as press, bballObject, handRect, scaleStepY and URL_PrivatePolice, keep their names and types, and all new members are private.

Some edge cases remain. A disable before Start ever ran finds a null coroutine handle and inactive tweens, so StopDemo does nothing harmful. If the menu is disabled during the 0.2 second wait before the lift, the destroyed pieces are visible and press is low. ResetDemo hides the pieces and raises press, so the next enable starts clean. StepCount is public and is never reset by the loop today, so I leave it counting across restarts.

A test should pin down the following. Drive the demo into the pressing phase, disable the menu, and then re-enable it. After that, press's y should equal startPosY, ImageToScaler's and DestroyedObject's scales should be one, and all five images should be children of bballObject. bballObject should be back at rightDot and slide toward x 0 again. A second case should disable the menu during the slide-in and advance time past 0.8 seconds. No error about starting a coroutine on an inactive object should appear, and the images should not have moved under parant.

@@ -27,6 +27,11 @@
     public RectTransform imageToStatus, ImageToScaler, DestroyedObject, DestroyedObject2, handRect;
     public GameObject bballObject; public int StepCount;
     public string URL_PrivatePolice = "this is URL on Priv police";
+    // The running parts of the demo loop, kept so the loop can be stopped at any point.
+    Coroutine playRoutine;
+    Tween ballTween, pressTween;
+    // Set once Start has placed the demo, so later enables can restart it.
+    bool demoReady;
     void Start()
     {
         // The object starts at rightDot, so the first slide comes in from there toward the centre.
@@ -43,6 +48,8 @@
         {
             SoundController.Instance.StopAllSrc();
             SoundController.Instance.Play("click");
+            // The demo stops before the scene changes so no tween callback starts another cycle.
+            StopDemo();
             // Loads build index 1.
             SceneManager.LoadScene(1);
             AdmobController.Instance.SceneLoading();
@@ -64,6 +71,7 @@
 
 
         RepeatBall();
+        demoReady = true;
 
         // "AddedGoldNumber2" works as a one-time flag, and any stored value means the check
         // already ran. A stored 1 means the bonus was granted; a stored 2 means none was due.
@@ -101,7 +109,7 @@
     {
         isStarted = true;
         isDown = true;
-        bballObject.GetComponent<RectTransform>().DOLocalMoveX(0, 0.8f).OnComplete(() =>
+        ballTween = bballObject.GetComponent<RectTransform>().DOLocalMoveX(0, 0.8f).OnComplete(() =>
         {
             // Moving the images under parant detaches them from bballObject, so they stay in place
             // while press squashes them. They are moved back under bballObject before it slides
@@ -112,7 +120,7 @@
             DestroyedObject2.SetParent(parant);
             handRect.SetParent(parant);
 
-            StartCoroutine(StartPlay());
+            playRoutine = StartCoroutine(StartPlay());
 
         });
     }
@@ -178,7 +186,7 @@
 
                 // The tweens are chained through callbacks: a 0.2 s lift, then a 0.8 s move out,
                 // then a reset and a restart.
-                press.DOLocalMoveY(startPosY, 0.2f).OnComplete(() =>
+                pressTween = press.DOLocalMoveY(startPosY, 0.2f).OnComplete(() =>
                 {
                     imageToStatus.SetParent(bballObject.GetComponent<RectTransform>());
                     ImageToScaler.SetParent(bballObject.GetComponent<RectTransform>());
@@ -186,22 +194,10 @@
                     DestroyedObject2.SetParent(bballObject.GetComponent<RectTransform>());
                     handRect.SetParent(bballObject.GetComponent<RectTransform>());
 
-                    bballObject.GetComponent<RectTransform>().DOLocalMoveX(leftDot.localPosition.x, 0.8f).OnComplete(() =>
+                    ballTween = bballObject.GetComponent<RectTransform>().DOLocalMoveX(leftDot.localPosition.x, 0.8f).OnComplete(() =>
                        {
-                           isEnded = false;
-                           handRect.gameObject.SetActive(false);
-
-                           // The object snaps back to rightDot so that the next RepeatBall slides
-                           // it in again.
-                           bballObject.GetComponent<RectTransform>().localPosition = rightDot.localPosition;
-
-                           DestroyedObject.gameObject.SetActive(false);
-                           DestroyedObject2.gameObject.SetActive(false);
-                           ImageToScaler.gameObject.SetActive(false);
-                           // Resetting the scales to one undoes the squash before the next cycle.
-                           ImageToScaler.transform.localScale = Vector3.one;
-                           DestroyedObject.transform.localScale = Vector3.one;
-                           imageToStatus.gameObject.SetActive(true);
+                           // ResetDemo puts every piece back where the next cycle expects it.
+                           ResetDemo();
                            RepeatBall();
                        });
 
@@ -211,6 +207,69 @@
         yield break;
     }
 
+    // Stops the demo wherever it is: the running coroutine and both tweens. The pieces stay where
+    // they are until ResetDemo puts them back.
+    void StopDemo()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        if (ballTween.IsActive())
+            ballTween.Kill();
+        if (pressTween.IsActive())
+            pressTween.Kill();
+        ballTween = null;
+        pressTween = null;
+        isDown = false;
+        isStarted = false;
+    }
+
+    // Puts every piece back into the layout that RepeatBall starts from.
+    void ResetDemo()
+    {
+        // Back under bballObject first. The world positions stay, and bballObject does not move
+        // while the pieces are under parant, so they keep their places relative to it.
+        imageToStatus.SetParent(bballObject.GetComponent<RectTransform>());
+        ImageToScaler.SetParent(bballObject.GetComponent<RectTransform>());
+        DestroyedObject.SetParent(bballObject.GetComponent<RectTransform>());
+        DestroyedObject2.SetParent(bballObject.GetComponent<RectTransform>());
+        handRect.SetParent(bballObject.GetComponent<RectTransform>());
+
+        // The object snaps back to rightDot so that the next RepeatBall slides it in again.
+        bballObject.GetComponent<RectTransform>().localPosition = rightDot.localPosition;
+        var pressPos = press.localPosition;
+        pressPos.y = startPosY;
+        press.localPosition = pressPos;
+
+        isEnded = false;
+        handRect.gameObject.SetActive(false);
+        DestroyedObject.gameObject.SetActive(false);
+        DestroyedObject2.gameObject.SetActive(false);
+        ImageToScaler.gameObject.SetActive(false);
+        // Resetting the scales to one undoes the squash before the next cycle.
+        ImageToScaler.transform.localScale = Vector3.one;
+        DestroyedObject.transform.localScale = Vector3.one;
+        imageToStatus.gameObject.SetActive(true);
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet; it places the demo and starts the loop itself.
+        if (!demoReady)
+            return;
+        ResetDemo();
+        RepeatBall();
+    }
+
+    void OnDisable()
+    {
+        // Only the running parts stop here. The hierarchy can not be changed while it is being
+        // deactivated, so the layout is put back on the next enable.
+        StopDemo();
+    }
+
     IEnumerator waitCoro()
     {
         yield return new WaitForSeconds(waitTime);
